When the postpaid recharge amounts reload, the screen loses track of what the user had already picked. On the main loading path no row is ever marked as selected, and confirmation stays off even when the previously chosen amount is still offered. The callback path does mark the row again but leaves confirmation as it was, so the two paths disagree. Both loading paths should keep the user's current choice highlighted when that amount is still available. Confirmation should be enabled again exactly when it is, so a refresh never forces the user to pick the same amount twice.

Options reach this view model in two ways. GetOptionsAsync first sets CanConfirm and OptionsVisible to false. It then awaits rechargeManager.GetPostpaidOptionsAsync, passing SetOptionsAsync along as a callback. When the awaited result carries items, it builds RechargeOptionViewModel rows with only Code and Amount, orders them by descending amount, shows the list and clears IsBusy. The callback path in SetOptionsAsync builds the same rows, but it also sets Selected when SelectedOption?.Code equals the item's Name.

The gap is in what happens to the user's choice. On the awaited path no row is ever marked, and CanConfirm, which was just turned off, is never turned back on. If the user had chosen an amount and the options refresh, the list comes back with nothing highlighted and the confirm action disabled. SelectedOption probably still holds the old choice in the base class. So the visible state and the held state drift apart. The callback path highlights the row, but it never touches CanConfirm, so whether the user can confirm depends on whichever path ran last.

The wanted behaviour is one rule applied on both paths. Rows are ordered from highest to lowest amount. The row whose code matches the current selection is marked. Confirmation is enabled exactly when such a row exists. Right now the two paths duplicate the projection, the ordering, the ObservableCollection construction and the two visibility flags, and they differ only in the Selected line. That duplication is what let them drift. I want a single private helper, ShowOptions, that takes the already projected rows and does everything after the projection.

The helper takes an IEnumerable<RechargeOptionViewModel>, not the raw result data. The element type of result.Data differs between the two call sites. On the awaited path it comes from the manager's postpaid result, and on the callback path it comes from the generic Result<T>. What both sites already agree on is how to project an item into a row with Code = obj.Name and Amount = obj.Amount. Each caller keeps that small Select and hands the rows over. The helper needs no knowledge of T or of any constraint on it, and it needs only a System.Collections.Generic import.

Inside the helper I read SelectedOption?.Code once. I order the rows with the same OrderByDescending(obj => obj.Amount) used today and materialise them with ToList. Then I set Selected on each row, build the ObservableCollection, set OptionsVisible to true and DataUnavailable to false, and finally set CanConfirm to whether any row is selected. Selected is already assigned in an object initializer today, so it has a setter, and assigning it after construction is safe. I set the selection flags before wrapping the list, so the view sees fully prepared rows the moment Options changes.

One small difference in comparison is deliberate. The current expression SelectedOption?.Code == obj.Name is true when there is no selection and an item's Name is null, which would mark that item. The existing comment says that with no selection every row is unselected. Comparing only when the selected code is non-null makes the code match that comment. For any real option with a name the outcome is the same as today.

I considered two alternatives. One is to copy the Selected line into GetOptionsAsync and add a CanConfirm line in both places. That keeps the duplication that caused the mismatch. The other is to point SelectedOption at the matching new row instance. That setter lives in the base class and probably has side effects I would rather not trigger from a reload. The old instance keeps the same Code and Amount, so confirming with it still carries the right values. Leaving SelectedOption untouched is the smaller, safer step.

Take a worked example. Suppose the user had picked a row with code R100, and a reload returns items named R50, R200 and R100 with amounts 50, 200 and 100. Today on the awaited path the list shows 200, 100, 50 with no row marked, and CanConfirm remains false. With the change, the list shows 200, 100, 50 with R100 marked and CanConfirm true. Now suppose the selection was R500 and the same three items come back. All rows are unselected and CanConfirm is false on both paths. Today the callback path would have left CanConfirm at whatever value it had before.

Other cases stay as they are. When the awaited result has no items, GetOptionsAsync still does nothing beyond its initial reset, so options stay hidden and confirmation stays off, as its comment says. In the callback, an exception is still thrown into TryExecute and handled by ManageNotResultFromService, and an empty result still goes to ManageNotResultFromService. IsBusy is still cleared in GetOptionsAsync after the rows are shown, and after both branches in SetOptionsAsync. Order of the rows is unchanged, because the helper orders exactly as before.

Some comments change. The header comment gets a sentence about keeping the selection and enabling confirmation. The example comment in GetOptionsAsync, which today says no row is marked on that path, becomes false and has to change. The selection comment in SetOptionsAsync moves into the helper's summary. Nothing outside the class needs to change. The constructor signature stays the same, so the container registration, the analytics section mapping and the navigation mapping keep working.

A test should pin down four things. Both paths should mark the matching row and enable confirmation when the selected code appears among the rows. Both should leave every row unselected and confirmation off when it does not, or when nothing is selected. An item with a null Name should not be marked when there is no selection. And the descending order should survive, so 50, 200, 100 still appears as 200, 100, 50.

@@ -3,9 +3,11 @@
  * rows sorted from highest to lowest amount. GetOptionsAsync hides the options and disables
  * confirmation. It then awaits the manager, which is also handed SetOptionsAsync as a callback
  * taking a result and an exception. Both paths fill the same Options collection and visibility
- * flags.
+ * flags. On both paths a row whose code matches the current SelectedOption stays marked, and
+ * confirmation is enabled again only when such a row is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,16 +51,14 @@
                 // hidden and confirmation stays off.
                 if (result.Data != null && result.Data.Count > 0)
                 {
-                    // Example: amounts 50, 200, 100 are listed as 200, 100, 50. No row is marked
-                    // selected on this path.
-                    Options = new ObservableCollection<RechargeOptionViewModel>(result.Data.Select(obj => new RechargeOptionViewModel
+                    // Example: amounts 50, 200, 100 are listed as 200, 100, 50. A row whose code
+                    // matches the current selection is marked again and confirmation follows it.
+                    ShowOptions(result.Data.Select(obj => new RechargeOptionViewModel
                     {
                         Code = obj.Name,
                         Amount = obj.Amount
-                    }).OrderByDescending(obj => obj.Amount));
+                    }));
 
-                    OptionsVisible = true;
-                    DataUnavailable = false;
                     IsBusy = false;
                 }
             });
@@ -75,17 +75,13 @@
 
                 if (result != null && result.Data != null && result.Data.Count > 0)
                 {
-                    // A row stays selected when its Name equals the current SelectedOption code.
-                    // With no selection, every row is unselected.
-                    Options = new ObservableCollection<RechargeOptionViewModel>(result.Data.Select(obj => new RechargeOptionViewModel
+                    // Selection and confirmation are settled by ShowOptions, the same as on the
+                    // awaited path.
+                    ShowOptions(result.Data.Select(obj => new RechargeOptionViewModel
                     {
                         Code = obj.Name,
-                        Amount = obj.Amount,
-                        Selected = SelectedOption?.Code == obj.Name
-                    }).OrderByDescending(obj => obj.Amount));
-
-                    OptionsVisible = true;
-                    DataUnavailable = false;
+                        Amount = obj.Amount
+                    }));
                 }
                 else
                 {
@@ -98,5 +94,25 @@
                 await Task.FromResult(false);
             }, ex => { ManageNotResultFromService(); return Task.CompletedTask; });
         }
+
+        /// <summary>
+        /// Orders the rows from highest to lowest amount, marks the row whose code equals the
+        /// current SelectedOption code, publishes them and shows the list. With no selection every
+        /// row is unselected. Confirmation is enabled only when a row is marked.
+        /// </summary>
+        private void ShowOptions(IEnumerable<RechargeOptionViewModel> rows)
+        {
+            var selectedCode = SelectedOption?.Code;
+            var ordered = rows.OrderByDescending(obj => obj.Amount).ToList();
+
+            foreach (var row in ordered)
+                row.Selected = selectedCode != null && row.Code == selectedCode;
+
+            Options = new ObservableCollection<RechargeOptionViewModel>(ordered);
+
+            OptionsVisible = true;
+            DataUnavailable = false;
+            CanConfirm = ordered.Any(obj => obj.Selected);
+        }
     }
 }
